When a column configuration file contains an element whose name is not a known column type, reading it drops that element without a trace. A misspelled column, or a whole misspelled grouping, simply goes missing from the decision table, and the calling code has no way to learn that anything was left out. After reading a file, callers should be able to find out which elements were skipped, in file order and including those inside nested groupings, with enough position information to locate each one. Files must keep loading as they do today, with the same configs in the same order.

The reading loop lowercases each child's name and switches on it. A name that matches no case falls into `default`, which does nothing but `continue`. The comment after the switch confirms that this is deliberate: an unrecognised name is skipped. Skipping is a reasonable policy for a configuration file, but here it is also completely silent. The method returns only a `DTColumnConfigList`, and a list of the columns that were understood cannot say which ones were not.

The loss is worst in groupings. Both `columngrouping` and `dynamiccolumngrouping` fill their `ColumnConfigs` by calling the same method on the child, so a typo two levels down disappears inside a nested list. If the grouping element itself is misspelled, everything below it goes too, because the recursion never starts. Someone looking at the result sees a table with fewer columns and has to compare it with the file by eye.

Throwing on an unknown name would be the most visible answer, but it would turn files that load today into failures, and some of them may contain extra elements on purpose. I know that `DecisionTableColumnConfigLoader` loops over several of these config files, so one strict file could probably stop the rest from being used. Adding placeholder configs to the returned list is no better, since every consumer would have to learn to ignore them. I prefer to leave the result exactly as it is and put the information beside it, in a read-only `UnrecognisedElements` property on the config file object.

A bare name is not enough to find the element, because a file can hold several groupings with the same name. Each entry is therefore a path, with the position of every step among its parent's children, counted from one. I count all children, not just those sharing a name, because that is what the loop naturally sees; this differs from the usual XPath meaning of such a number, so the property's documentation has to say so. The name is kept in the file's own casing, as that is the text a person will search for.

Take a root with two children, `conditionColumn` and `columnGrouping`, where the grouping holds `extendedColum` followed by `extendedColumn`. Today the result has two configs, the grouping's `ColumnConfigs` has one, and nothing mentions the misspelled element. With the new code those lists are the same, and `UnrecognisedElements` holds one entry, `columnGrouping[2]/extendedColum[1]`. If the grouping is instead written `columnGroupin`, the result has one config in both versions, and the new list holds just `columnGroupin[2]`. Its children are not listed separately, because they are never visited; naming the parent is enough to explain their absence.

The recursion needs two more pieces of state, the path so far and the list to add to, so the loop moves into a private `ReadConfigs` that takes them as parameters. The public `GetConfigs()` creates a fresh list for each call and passes it along. Reading twice therefore does not double the entries, and a list that a caller obtained after the first read is not altered by the second. Before any read the property is empty. If a config constructor throws halfway through, the property holds what was met up to that point.

The internal overload that takes a root keeps its signature, since other code in the assembly may call it with a node of its own. It hands `ReadConfigs` a throwaway list, so such a call returns what it does now and does not disturb the entries belonging to the last full read. Reporting there would be misleading anyway, as the paths would start from an arbitrary node. The comment in the public method says that the internal overload does the recursing, which stops being true, so it has to be reworded.

One thing still has to be checked: whether enumerating an `IHierarchicalData` yields only elements, or comments and text as well. If it yields comments, they already pass through `default` today, and they would now show up in the list. That would be noise and not a fault in the returned configs, but it would be worth filtering once confirmed. I don't want to guess at such a filter now. It is also one more reason not to treat unknown names as errors.

Tests should pin down the two examples above, comparing both the configs and the entries. Further cases are a misspelled child inside a dynamic grouping nested in an ordinary one, giving a three-step path, and a file with only known names, giving an empty list. Calling `GetConfigs()` twice should leave the same entries as calling it once, and calling the internal overload in between should change nothing. A known name in unusual casing must still be recognised and stay out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorbeVex.Rules.Utils;
 
 namespace NorbeVex.Rules.Execution
@@ -24,14 +25,34 @@
         {
         }
 
+        private List<string> _unrecognisedElements = new List<string>();
+
+        /// <summary>
+        /// Gets the elements that the last call to <see cref="GetConfigs()"/> skipped
+        /// because their name is not a known column name, in the order they were met.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a path such as <c>columnGrouping[2]/extendedColum[1]</c>. Names are
+        /// written as they stand in the file, and the number is the position, from one,
+        /// among all children of the same parent. The children of a skipped element are
+        /// not listed. The list is empty before the first call.
+        /// </remarks>
+        public IList<string> UnrecognisedElements
+        {
+            get { return _unrecognisedElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Gets the configs.
         /// </summary>
         /// <returns></returns>
         public DTColumnConfigList GetConfigs()
         {
-            // Reads from DataRoot; the internal overload recurses for groupings.
-            return GetConfigs(DataRoot);
+            // Each read starts a new list, so entries of an earlier read never mix in.
+            _unrecognisedElements = new List<string>();
+
+            // Reads from DataRoot; ReadConfigs recurses for groupings.
+            return ReadConfigs(DataRoot, string.Empty, _unrecognisedElements);
         }
 
         /// <summary>
@@ -41,12 +62,29 @@
         /// <returns></returns>
         internal DTColumnConfigList GetConfigs(IHierarchicalData root)
         {
+            // Leaves UnrecognisedElements alone; it belongs to the last full read.
+            return ReadConfigs(root, string.Empty, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the configs below a node, going down into groupings.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="parentPath">The path of the root, either empty or ending in a slash.</param>
+        /// <param name="unrecognised">Receives the path of each element that is skipped.</param>
+        /// <returns></returns>
+        private DTColumnConfigList ReadConfigs(IHierarchicalData root, string parentPath, List<string> unrecognised)
+        {
             DTColumnConfigList retVal = new DTColumnConfigList();
             DTColumnConfigBase config = null;
+            int position = 0;
 
             // Results keep the order of the child nodes.
             foreach (IHierarchicalData child in root)
             {
+                position++;
+                string path = string.Format("{0}{1}[{2}]", parentPath, child.Name, position);
+
                 switch (child.Name.ToLower())
                 {
                     case "conditioncolumn":
@@ -63,16 +101,17 @@
                         break;
                     case "columngrouping":
                         config = new ColumnGroupingConfig(child);
-                        ((ColumnGroupingConfig)config).ColumnConfigs = this.GetConfigs(child);
+                        ((ColumnGroupingConfig)config).ColumnConfigs = this.ReadConfigs(child, path + "/", unrecognised);
                         break;
                     case "dynamiccolumngrouping":
                         config = new DynamicColumnGroupingConfig(child);
-                        ((DynamicColumnGroupingConfig)config).ColumnConfigs = this.GetConfigs(child);
+                        ((DynamicColumnGroupingConfig)config).ColumnConfigs = this.ReadConfigs(child, path + "/", unrecognised);
                         break;
                     case "extendedcolumn":
                         config = new ExtendedColumnConfig(child);
                         break;
                     default:
+                        unrecognised.Add(path);
                         continue;
                 }
 
